Once TerrainColourIndex is constructed, a read needs only tree boxes and triangle offsets. The index nevertheless keeps the padded box and centre of every triangle for its whole lifetime, and spreads the tree over one small heap object per node. Reads also measure most boxes twice, once to order two siblings and once on entering each.

Rework how the finished tree is held and walked, so a built index retains only what reads use, in compact storage, and measures each box at most once per read. Colours, distances, tie-breaking, the nearest-vertex fallback and cancellation must stay exactly as they are.

The constructor turns each surviving triangle into a Face with an Offset and three vectors, Min, Max and Centre. Those vectors exist to serve construction: Build unions the boxes, and the comparer handed to Partition orders centres along an axis. When the tree is finished, the leaf loop in Search reads faces[index].Offset and nothing else from the face. Yet faces is a readonly field, so the whole array lives as long as the index does.

The numbers are easy to work out. An int is 4 bytes and three Vector3 values are 36, so each face holds 40 bytes, of which a read needs 4. For a mesh with 10,000 usable triangles that is 400,000 bytes retained where 40,000 would do. The index exists to answer queries over terrain meshes, so the triangle count is precisely the thing that is likely to be large.

The tree has a similar problem. Node is a sealed class, so every node is its own heap object with two references to follow, and the garbage collector has to trace all of them. The tree never changes after the constructor returns, so nothing is gained from that flexibility.

The third cost is in the walk. At an inner node, Search calls LowerBound on both children to decide which is nearer, then recurses, and the first thing each recursive call does is compute LowerBound again for the same node and point. Every box except the root's is therefore measured twice whenever its parent is opened, even when the second measurement only confirms that the box can be skipped.

I want to solve these together, because they share one cause: the search runs on the structures that suited the build. The build can keep its Face array, but as a local of the constructor passed down to Build and Partition. What survives is an int array of triangle offsets in leaf order and an array of Node structs. Since the bodies of Build and Partition already refer to the array as faces, giving the parameter that name leaves their selection and bounding logic alone.

For the node layout I choose depth-first order. Build appends its node before it recurses, so the left child always lands directly after its parent and needs no stored link. Only the right child's position has to be recorded, and that is simply the length of the list once the left subtree is complete. The root sits at 0 and is nobody's child, so a Right of 0 can mark a leaf without a separate flag.

There is one trap in building this way. Node becomes a struct, so the copy added to the list early does not see a later assignment to the local's Right. The finished value must be written back to its slot after both subtrees exist, or every inner node would look like a leaf and be scanned whole. That mistake would still give correct colours, only slowly, so it deserves a comment and a test that looks at more than the returned colour.

Take 25 faces. Today the root covers all of them, its left child is a leaf of 12, and its right child covers 13 and splits into leaves of 6 and 7, which makes five separate Node objects plus 25 faces of 40 bytes, or 1,000 bytes. In the new layout the root is at 0 with Right 2, the leaf of 12 is at 1, the node of 13 is at 2 with Right 4, and the leaves of 6 and 7 are at 3 and 4. The offsets take 100 bytes and five nodes of 36 bytes take 180, leaving aside array headers.

Now follow a read on that tree where the left leaf is nearer and its best hit rules out the 13-face node. The present lines measure the root once, both children for ordering, then both again on entry: five measurements. Passing the bound down gives three. If nothing can be pruned and all five nodes are entered, the present count is nine and the new one is five. The order of visits is identical in both cases.

Keeping that order and the comparisons is what keeps the answers the same. The entry test remains a strict greater-than against best, so a box at exactly the best distance is still opened and the lower-offset tie rule still applies. The second child's bound is worked out before the first child is searched, but it is compared with best afterwards, just as now. If the bounds are 4 on the left and 0.25 on the right, the two swap together with their indices, and a best of 1 found on the right still rejects the left. A NaN coordinate makes the bound NaN, the comparison is false, and the box is entered, also as now.

I considered an explicit stack instead of recursion. It would need either an allocation on every read or a shared buffer, and a shared buffer would make simultaneous reads interfere with each other. Because each split halves the range, the recursion stays shallow, so passing an index and a bound is the simpler choice. I also considered copying the triangle corners into leaf order, but that would duplicate data already held in triangles, which works against the aim of holding less.

The empty case needs attention because there is no null root any more. When every triangle is dropped, the list stays empty and both arrays have length zero. Read must check for that before it touches element 0; then best is still positive infinity and the nearest-vertex loop runs as it does today. The cancellation check at the top of Read stays ahead of all this, and Build keeps its own check on every call.

For the list's starting capacity, a range is split only from 13 faces up, so no leaf of a split tree has fewer than 6. That means at most a sixth as many leaves as faces, and fewer than a third as many nodes. A third plus one is therefore enough to avoid regrowth, including for a mesh with a single face, and the final ToArray trims the slack.

A test should compare Read with a plain scan over the triangles in offset order, for face counts on both sides of the leaf limit such as 1, 12, 13 and 25, with points inside, outside and equidistant from two faces. It should require identical colour and distance, not approximate ones. A mesh made only of degenerate triangles should still return the nearest vertex's colour. If the test project can reach private state, asserting five nodes for 25 faces, with Right values of 2 and 4 on the inner ones, would catch the write-back mistake that colours alone would hide.

@@ -2,7 +2,9 @@
  * Builds a bounding-volume hierarchy over one mesh's triangles and answers nearest-point colour
  * queries against it. The constructor turns each non-degenerate triangle into a padded Face box.
  * Build then splits the face array recursively in place, with Partition moving the median face
- * along the widest axis to the split point, so each node owns one contiguous range of faces. Read
+ * along the widest axis to the split point, so each node owns one contiguous range of faces. The
+ * nodes end up in one flat array in depth-first order, and of the faces only their triangle offsets
+ * are kept, so the boxes and centres used for building are released with the constructor. Read
  * walks the tree with Search, skipping boxes farther than the best hit so far, and blends vertex
  * colours with TerrainColourSample.ClosestWeights. The constructor keeps the caller's arrays by
  * reference, and the token is checked during construction and at every read.
@@ -24,14 +26,22 @@
     private readonly Vector3[] vertices;
     private readonly int[] triangles;
     private readonly Color[] colours;
-    private readonly Face[] faces;
-    private readonly Node root;
+    /// <summary>
+    /// Offsets into triangles of every face, in leaf order. A node's Start and Count select a range
+    /// of this array.
+    /// </summary>
+    private readonly int[] offsets;
+    /// <summary>
+    /// The tree in depth-first order with the root at 0. It is empty when no face survived.
+    /// </summary>
+    private readonly Node[] nodes;
     private readonly CancellationToken cancel;
     /// <summary>
-    /// Leaves have both children null. Inner nodes always have both children and cover the union of
-    /// their ranges.
-    /// </summary>
-    private sealed class Node { internal Vector3 Min, Max; internal int Start, Count; internal Node Left, Right; }
+    /// Inner nodes always have both children and cover the union of their ranges. The left child
+    /// directly follows its parent in the node array, and Right is the index of the right child.
+    /// The root is nobody's child, so a Right of 0 marks a leaf.
+    /// </summary>
+    private struct Node { internal Vector3 Min, Max; internal int Start, Count, Right; }
     private sealed class AxisComparer(int axis) : IComparer<Face> {
         public int Compare(Face a, Face b) {
             int result = At(a.Centre, axis).CompareTo(At(b.Centre, axis));
@@ -69,33 +79,50 @@
             Vector3 pad = extremes * 1e-5f + new Vector3(1e-3f, 1e-3f, 1e-3f);
             list.Add(new() { Offset = offset, Min = lo - pad, Max = hi + pad, Centre = lo * 0.5f + hi * 0.5f });
         }
-        faces = list.ToArray();
-        // With no faces, root stays null, and Search returns at once.
-        if (faces.Length != 0) root = Build(0, faces.Length);
-    }
-    private Node Build(int start, int count) {
+        Face[] faces = list.ToArray();
+        // Only ranges of 13 or more are split, so the leaves of a split tree hold at least 6 faces
+        // and there are fewer than a third as many nodes as faces.
+        var built = new List<Node>(faces.Length / 3 + 1);
+        // With no faces, the tree stays empty, and Read skips the search.
+        if (faces.Length != 0) Build(built, faces, 0, faces.Length);
+        nodes = built.ToArray();
+        // Build has sorted the faces into leaf order by now, and reads need only their offsets.
+        offsets = new int[faces.Length];
+        for (int i = 0; i < faces.Length; i++) offsets[i] = faces[i].Offset;
+    }
+    /// <summary>
+    /// Appends the subtree over the given range of faces to built, parent first, then the whole left
+    /// subtree, then the whole right one.
+    /// </summary>
+    private void Build(List<Node> built, Face[] faces, int start, int count) {
         cancel.ThrowIfCancellationRequested();
         Vector3 min = faces[start].Min, max = faces[start].Max;
         for (int i = start + 1; i < start + count; i++) { min = Min(min, faces[i].Min); max = Max(max, faces[i].Max); }
         var node = new Node { Min = min, Max = max, Start = start, Count = count };
-        // Ranges of 12 faces or fewer become leaves and are scanned directly by Search.
-        if (count <= 12) return node;
+        int index = built.Count;
+        built.Add(node);
+        // Ranges of 12 faces or fewer become leaves and are scanned directly by Search. Their Right
+        // stays 0.
+        if (count <= 12) return;
         Vector3 extent = max - min;
         // The widest extent picks the axis, with ties going to x, then y.
         int axis = extent.x >= extent.y && extent.x >= extent.z ? 0 : extent.y >= extent.z ? 1 : 2;
         // 25 faces split 12 and 13, and the 13 split again into 6 and 7.
         int left = count / 2;
-        Partition(start, count, start + left, axes[axis]);
-        node.Left = Build(start, left);
-        node.Right = Build(start + left, count - left);
-        return node;
+        Partition(faces, start, count, start + left, axes[axis]);
+        Build(built, faces, start, left);
+        // The left subtree is complete, so the next node appended is the right child.
+        node.Right = built.Count;
+        Build(built, faces, start + left, count - left);
+        // The list holds a copy made before Right was known, so the finished node is stored again.
+        built[index] = node;
     }
     /// <summary>
     /// Quickselect: it narrows [low, high] to the side that holds middle, so every face before
     /// middle sorts no later than every face after it. After 33 rounds it sorts the remaining range
     /// outright.
     /// </summary>
-    private void Partition(int start, int count, int middle, AxisComparer comparer) {
+    private void Partition(Face[] faces, int start, int count, int middle, AxisComparer comparer) {
         int low = start, high = start + count - 1, guard = 0;
         while (low < high) {
             cancel.ThrowIfCancellationRequested();
@@ -118,27 +145,36 @@
     /// Squared distance from the point to the node's box, which is zero inside the box. For a box
     /// spanning x in [0, 2] and a point at x = 5, dx is 3.
     /// </summary>
-    private static float LowerBound(Node node, Vector3 point) {
+    private static float LowerBound(in Node node, Vector3 point) {
         float dx = Math.Max(node.Min.x - point.x, Math.Max(0, point.x - node.Max.x));
         float dy = Math.Max(node.Min.y - point.y, Math.Max(0, point.y - node.Max.y));
         float dz = Math.Max(node.Min.z - point.z, Math.Max(0, point.z - node.Max.z));
         return dx * dx + dy * dy + dz * dz;
     }
-    private void Search(Node node, Vector3 point, ref float best, ref int bestFace, ref Color result) {
+    /// <summary>
+    /// Searches the subtree rooted at index. The caller passes that node's LowerBound as bound, so
+    /// each box is measured at most once per read.
+    /// </summary>
+    private void Search(int index, float bound, Vector3 point, ref float best, ref int bestFace, ref Color result) {
         // The strict comparison still visits boxes at exactly the best distance, so the
         // lower-offset tie rule below can apply.
-        if (node == null || LowerBound(node, point) > best) return;
-        if (node.Left != null) {
-            Node first = node.Left, second = node.Right;
+        if (bound > best) return;
+        ref readonly Node node = ref nodes[index];
+        if (node.Right != 0) {
+            int first = index + 1, second = node.Right;
+            float firstBound = LowerBound(nodes[first], point), secondBound = LowerBound(nodes[second], point);
             // Searching the nearer child first shrinks best sooner, so more of the other child is
             // pruned.
-            if (LowerBound(first, point) > LowerBound(second, point)) (first, second) = (second, first);
-            Search(first, point, ref best, ref bestFace, ref result);
-            Search(second, point, ref best, ref bestFace, ref result);
+            if (firstBound > secondBound) {
+                (first, second) = (second, first);
+                (firstBound, secondBound) = (secondBound, firstBound);
+            }
+            Search(first, firstBound, point, ref best, ref bestFace, ref result);
+            Search(second, secondBound, point, ref best, ref bestFace, ref result);
             return;
         }
-        for (int index = node.Start; index < node.Start + node.Count; index++) {
-            int offset = faces[index].Offset;
+        for (int slot = node.Start; slot < node.Start + node.Count; slot++) {
+            int offset = offsets[slot];
             int a = triangles[offset], b = triangles[offset + 1], c = triangles[offset + 2];
             Vector3 va = vertices[a], vb = vertices[b], vc = vertices[c];
             Vector3 weights = TerrainColourSample.ClosestWeights(point, va, vb, vc);
@@ -154,7 +190,7 @@
     internal Color Read(Vector3 point, out float distance) {
         cancel.ThrowIfCancellationRequested();
         float best = float.PositiveInfinity; int bestFace = int.MaxValue; Color result = Color.clear;
-        Search(root, point, ref best, ref bestFace, ref result);
+        if (nodes.Length != 0) Search(0, LowerBound(nodes[0], point), point, ref best, ref bestFace, ref result);
         // Reached when the search found nothing, as when no face survived construction.
         if (float.IsPositiveInfinity(best))
             for (int i = 0; i < vertices.Length; i++) { float d = (vertices[i] - point).sqrMagnitude; if (d < best) { best = d; result = colours[i]; } }
